Pressing Save on the banking details screen always rewrites the record, logs a "Banking Details Change" feed item and asks for proof of bank, even when nothing was edited. Saving an unchanged form should store and log nothing, say so, and return Canceled.

Today the save action calls SaveBankingDetails unconditionally. That method copies all four spinner selections and four text fields onto holderDependant and calls SaveDependant. It then always writes a FeedItem saying the member changed banking details. The menu handler then shows the proof-of-bank toast and returns Result.Ok. A member who opens the screen and taps Save out of habit produces a false change entry, a needless database write and a misleading reminder. The caller also receives Ok as if something changed.

I want the check in the menu handler, before SaveBankingDetails runs, rather than inside SaveBankingDetails. That method is public and void, and its job is to persist. A separate private predicate keeps its contract intact. It also lets the handler pick the toast and result code. The predicate compares exactly what SaveBankingDetails would write: SelectedItem.ToString() for the spinners and Text for the text views. That way "no change" means the save would have been a no-op. I avoid a second saved snapshot of the form, because the holder dependant loaded in OnCreate is already the baseline.

Null needs care. OnCreate calls SetText with the stored value, so a null ContributionAccount shows as an empty TextView. Reading it back gives an empty string. A plain equality check would then report a change. The helper treats null and empty as equal. Spinners are different. A null stored bank, or an unmatched contributions bank, falls back to the first entry. Saving would overwrite the stored value with that entry's text, so reporting a change there is correct. The unchanged path shows a short toast, sets Result.Canceled and finishes. A caller that refreshes only on Ok then skips a pointless reload. I have to update the comment above the save case, which currently promises Ok every time. A test should cover three cases: an untouched form with null account fields, an edited branch, and a changed spinner.

Example: the stored record has every field matching the array entries and the branch is "250655". Saving untouched currently calls SaveDependant, writes the feed item and returns Ok. With the new lines it returns Canceled with no write. If the branch text becomes "250656", BankingDetailsChanged returns true and the existing save, feed item, proof-of-bank toast and Ok all follow as before.

@@ -145,9 +145,20 @@
 					return true;
 					
 				// Save persists the edits and shows the proof-of-bank reminder. It then returns Ok
-				// and closes, with no network call from here.
+				// and closes, with no network call from here. When nothing differs from the stored
+				// details it saves nothing, records no feed item and returns Canceled instead.
 				case Resource.Id.save_banking_details: 
 				
+					if (!BankingDetailsChanged ())
+					{
+						Toast.MakeText(this, "No changes to banking details to save.", ToastLength.Short).Show();
+						
+						SetResult (Result.Canceled);
+						Finish ();
+						
+						return true;
+					}
+					
 					SaveBankingDetails ();
 					
 					Util.Log.Info ("EditBankingDetails", "Long toast length:" + ToastLength.Long.ToString());
@@ -165,6 +176,27 @@
 		}
 		
 		/// <summary>
+		/// True when any value SaveBankingDetails would write differs from holderDependant.
+		/// A null stored value counts the same as empty text.
+		/// </summary>
+		bool BankingDetailsChanged()
+		{
+			return !SameText(holderDependant.ContributionBank, contributionsBankSpinner.SelectedItem.ToString())
+				|| !SameText(holderDependant.ContributionAccount, contributionsAccountTextView.Text)
+				|| !SameText(holderDependant.ContributionBranch, contributionsBranchTextView.Text)
+				|| !SameText(holderDependant.ContributionAccountType, contributionsAccountTypeSpinner.SelectedItem.ToString())
+				|| !SameText(holderDependant.ClaimsRefundBank, claimsRefundBankSpinner.SelectedItem.ToString())
+				|| !SameText(holderDependant.ClaimsRefundAccount, claimsRefundAccountTextView.Text)
+				|| !SameText(holderDependant.ClaimsRefundBranch, claimsRefundBranchTextView.Text)
+				|| !SameText(holderDependant.ClaimsRefundAccountType, claimsRefundAccountTypeSpinner.SelectedItem.ToString());
+		}
+		
+		static bool SameText(string stored, string current)
+		{
+			return string.IsNullOrEmpty(stored) ? string.IsNullOrEmpty(current) : stored == current;
+		}
+		
+		/// <summary>
 		/// Copies the current selections and text back onto holderDependant, saves it, and then
 		/// records a feed item for the change.
 		/// </summary>
